Comparing a string property with == works on its exact value, but the other comparison operators do not: !=, <, <=, > and >= still run against the ordinary string property. As a result, == and != on the same property and value are not opposites, and a document can be missing from both results. Ranges over strings are judged on a different form of the value than equality is. Please make all six operators compare string properties, single and multi-value, by their exact value. Results of == and of comparisons on non-string properties should stay as they are.

The visitor treats string properties differently depending on which comparison operator it meets. For EqualsExpression it visits the left operand and then, if the result is a string property, swaps in the exact property that SearchSolrProperty.CreateExactStringProperty produces. For NotEqualsExpression and the four range expressions it takes whatever this.Tree holds after the left visit and uses that directly. The exact form is therefore a privilege of equality alone, although nothing about the other operators suggests they want a looser notion of value.

The sharpest consequence is in NotEqualsExpression. It builds a NotExpression around an EqualsExpression, which reads as the negation of equality, but the inner node is constructed by hand from the raw operands and never goes through the equality visit. So the negated comparison is on the ordinary property while the positive one is on the exact property. The ordinary string property is probably analysed into terms by the index, since otherwise there would be little reason to have an exact counterpart.

Take a single-value string property Title, a document whose title is "red car", and the value "red". Today Title == "red" becomes an equality on the exact property, and "red car" is not "red", so the document is left out. Title != "red" becomes a negated equality on plain Title, where the term red probably matches, so the negation drops the document as well. It falls out of both queries. With the new code the second query negates the same exact comparison as the first, so the document is returned by !=, which is what the operator promises.

Ranges have the same flaw in a quieter form. With a document titled "zebra apples" and the condition Title < "b", the present visitor hands over plain Title as the left side. If that field holds separate terms, apples sorts before b and the document qualifies, even though its title starts with z. Once the left side is the exact property, the whole value "zebra apples" is compared with "b" and the document does not qualify.

The cure is to have one place that knows how to prepare the left side of a comparison. I move the decision out of the equality visit into a private method, VisitComparisonOperand, which accepts the operand and returns either the exact string property or the visited tree as it stands. Equality and the four range visits call it for their left operand and go on visiting their right operand as before.

For inequality I go one step further and do not call that method at all. The visit builds an EqualsExpression from the original operands, sends it through the equality visit, and wraps the resulting tree in a NotExpression. That way != is by construction the negation of whatever == produces. If somebody later refines the equality mapping, inequality follows without anyone having to remember it. The extra temporary node is cheap and is discarded as soon as it has been visited.

I considered making the swap when the string property itself is visited, which would be the smallest change of all. That is wrong here, because a property visit has no idea what the property is used for. Keyword and contains searches need the ordinary form to find words inside a value, so an unconditional swap would probably break full-text matching. The choice belongs to the operator, and the operator visits are where it has to stay.

The other obvious route is to copy the branching from the equality visit into the remaining five. It would work, but the branching has three outcomes: single-value metadata keeps its single-value form, any other string property is first converted with AsMultiValue, and a multi-value string property is used directly. Six copies of that are six chances to drift apart, and drift between operators is the very problem I am removing.

Within the new method I keep the order of the tests and the type checks as equality has them now. StringPropertyExpression is looked at first, its Category is compared with PropertyCategory.MetadataSingleValue, and only then is StringMultiValuePropertyExpression considered. I stay with is and a cast rather than comparing an as result with null, so the code does not lean on how those property types treat the comparison operators. For == the outcome is the same as today in every branch.

Non-string operands pass through untouched. For an integer property such as Price with the condition Price >= 10, neither string test succeeds and the method returns this.Tree, which is exactly what the range visit assigns to left now. Dates, decimals and booleans follow the same path. Only queries comparing strings with one of the five other operators can come out differently.

Only the left operand is mapped. Equality works that way today, and I keep the convention rather than widen it, because mapping a property on the right would alter what == yields for such an expression. Whether the rest of the provider accepts a property on the right at all is a separate matter and still has to be checked.

Multi-value strings deserve a thought. An exact comparison on such a property probably succeeds when any one of its values satisfies it, so != will then mean that none of the values is equal to the given one. For tags "red car" and "blue", != "red" should now keep the document, while != "blue" should still leave it out. For ranges, one whole value inside the range should be enough, where now a single word out of a value may suffice.

There are visible effects to be aware of. SolrQueryRequestBuilder runs the transform on its query expressions and then visits the resulting Tree, so the change reaches the generated queries directly with nothing to adjust there. Searches with != on strings will tend to return more documents, and string ranges may return fewer. Exact comparison is probably case-sensitive too, in which case "Red" counts as different from "red", just as == already sees it. It also has to be checked that the exact fields are indexed with a type that supports ranges in the Solr schema.

Tests can work on the transformed tree without a server. For a string property they should pin down that the tree for != is a NotExpression whose inner EqualsExpression has the same left property as the tree for ==, covering single-value metadata, another string category and a multi-value property. Each range operator should be shown to carry that exact property on its left as well. A numeric property under all six operators should keep its own type and name, which guards against the mapping reaching too far.

@@ -213,31 +213,7 @@
         /// <param name="expression">The expression node being visited.</param>
         public override void Visit(EqualsExpression expression)
         {
-            expression.Left.Accept(this);
-
-            Expression left;
-
-            if (this.Tree is StringPropertyExpression)
-            {
-                var propertyName = this.Tree as StringPropertyExpression;
-
-                if (propertyName.Category == PropertyCategory.MetadataSingleValue)
-                {
-                    left = SearchSolrProperty.CreateExactStringProperty(propertyName);
-                }
-                else
-                {
-                    left = SearchSolrProperty.CreateExactStringProperty(propertyName.AsMultiValue());
-                }
-            }
-            else if (this.Tree is StringMultiValuePropertyExpression)
-            {
-                left = SearchSolrProperty.CreateExactStringProperty(this.Tree as StringMultiValuePropertyExpression);
-            }
-            else
-            {
-                left = this.Tree;
-            }
+            var left = this.VisitComparisonOperand(expression.Left);
 
             expression.Right.Accept(this);
 
@@ -250,28 +226,27 @@
         /// Visits the specified <see cref="NotEqualsExpression"/> node in an expression tree.
         /// </summary>
         /// <param name="expression">The expression node being visited.</param>
+        /// <remarks>
+        /// The result is always the negation of what the matching <see cref="EqualsExpression"/> gives.
+        /// </remarks>
         public override void Visit(NotEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-
-            var left = this.Tree;
-
-            expression.Right.Accept(this);
-
-            var right = this.Tree;
-
-            this.Tree = new NotExpression(new EqualsExpression(left, right));
+            // go through the equality visit, so that both operators compare the same property
+            this.Visit(new EqualsExpression(expression.Left, expression.Right));
+
+            this.Tree = new NotExpression(this.Tree);
         }
 
         /// <summary>
         /// Visits the specified <see cref="LessThanExpression"/> node in an expression tree.
         /// </summary>
         /// <param name="expression">The expression node being visited.</param>
+        /// <remarks>
+        /// A string property is compared by its exact value.
+        /// </remarks>
         public override void Visit(LessThanExpression expression)
         {
-            expression.Left.Accept(this);
-
-            var left = this.Tree;
+            var left = this.VisitComparisonOperand(expression.Left);
 
             expression.Right.Accept(this);
 
@@ -284,11 +259,12 @@
         /// Visits the specified <see cref="GreaterThanExpression"/> node in an expression tree.
         /// </summary>
         /// <param name="expression">The expression node being visited.</param>
+        /// <remarks>
+        /// A string property is compared by its exact value.
+        /// </remarks>
         public override void Visit(GreaterThanExpression expression)
         {
-            expression.Left.Accept(this);
-
-            var left = this.Tree;
+            var left = this.VisitComparisonOperand(expression.Left);
 
             expression.Right.Accept(this);
 
@@ -321,11 +297,12 @@
         /// Visits the specified <see cref="GreaterThanOrEqualsExpression"/> node in an expression tree.
         /// </summary>
         /// <param name="expression">The expression node being visited.</param>
+        /// <remarks>
+        /// A string property is compared by its exact value.
+        /// </remarks>
         public override void Visit(GreaterThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-
-            var left = this.Tree;
+            var left = this.VisitComparisonOperand(expression.Left);
 
             expression.Right.Accept(this);
 
@@ -338,11 +315,12 @@
         /// Visits the specified <see cref="LessThanOrEqualsExpression"/> node in an expression tree.
         /// </summary>
         /// <param name="expression">The expression node being visited.</param>
+        /// <remarks>
+        /// A string property is compared by its exact value.
+        /// </remarks>
         public override void Visit(LessThanOrEqualsExpression expression)
         {
-            expression.Left.Accept(this);
-
-            var left = this.Tree;
+            var left = this.VisitComparisonOperand(expression.Left);
 
             expression.Right.Accept(this);
 
@@ -500,6 +478,40 @@
         public override void Visit(StringMultiValuePropertyExpression expression)
         {
             this.Tree = new StringMultiValuePropertyExpression(expression.Name);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Visits the left operand of a comparison and replaces a string property by its exact counterpart.
+        /// </summary>
+        /// <param name="operand">The left operand of the comparison.</param>
+        /// <returns>The transformed operand.</returns>
+        private Expression VisitComparisonOperand(Expression operand)
+        {
+            operand.Accept(this);
+
+            if (this.Tree is StringPropertyExpression)
+            {
+                var property = (StringPropertyExpression)this.Tree;
+
+                if (property.Category == PropertyCategory.MetadataSingleValue)
+                {
+                    return SearchSolrProperty.CreateExactStringProperty(property);
+                }
+
+                return SearchSolrProperty.CreateExactStringProperty(property.AsMultiValue());
+            }
+
+            if (this.Tree is StringMultiValuePropertyExpression)
+            {
+                return SearchSolrProperty.CreateExactStringProperty((StringMultiValuePropertyExpression)this.Tree);
+            }
+
+            // all other operands are compared as they are
+            return this.Tree;
         }
 
         #endregion
